A panel session sends every batch of commands the moment it is handed over, as its own chained send. Code that builds up a group of commands in several steps, for instance across helper methods sharing one session, therefore cannot get them to the panel as one chain unless it carries its own list around.

Let a session collect commands on request and send them together, in order, when the caller says so. A caller should be able to tell whether a session is collecting. Commands never released must not go out when the session is disposed. Sessions that do not ask for this behave as today.

`SendCommand` has one behaviour today. If the session is disposed it returns, and otherwise it passes its array straight to `UnderlyingSession.ChainedSend`. The size of a chain is therefore fixed by how the caller splits its calls, not by which commands belong together. When the commands are known in one place this is fine, because `params` lets the caller pass them all at once. When they are produced step by step, the session offers nothing to join them.

Take a caller that calls `SendCommand(a)` and then `SendCommand(b, c)`. Under the present lines the panel session gets two calls, `ChainedSend` with `[a]` and then `ChainedSend` with `[b, c]`. Presumably other work can reach the panel between those two chains, and a failure after the first call leaves `a` sent on its own. With the new lines, a caller that first calls `HoldCommands`, makes the same two calls and then calls `ReleaseCommands` produces a single `ChainedSend` with `[a, b, c]`. Without `HoldCommands` the result is still the two separate sends.

I put the collecting in the session because `SendCommand` is the point every command passes through. Helpers that receive a session and call `SendCommand` on it then take part without any change. The alternative is that each caller keeps a list and passes it through its helpers, which is the awkwardness I want to remove. Always collecting and sending on disposal would also work mechanically, but it would delay the commands of every existing caller, so holding has to be something the caller asks for.

The state is one nullable list, `heldCommands`. Null means that commands go out at once, and a list means that they are collected, so no second flag can disagree with it. The order inside `SendCommand` matters: the disposed check stays first, then comes the test for a held list, and only then the existing call to `ChainedSend`. `AddRange` copies the elements, so a caller may reuse its array after the call without altering what is held.

`ReleaseCommands` takes the list into a local variable and clears the field before it calls `SendCommand`. If the field were still set, `SendCommand` would append the commands to the list again instead of sending them. Clearing it first also means that the session is back to immediate sending even if `ChainedSend` throws. In that case the held commands are not kept for another attempt, which matches a direct `SendCommand` call, where the session keeps nothing either. Releasing an empty list, or releasing when nothing was held, sends nothing, so the panel session does not get an empty chain from it.

Disposal needs a deliberate choice. Sending the held commands from `Dispose` looks convenient in a `using` block, but `Dispose` also runs when an exception leaves that block halfway through building the group. The panel would then receive exactly the partial group that holding is meant to prevent. I therefore drop the held commands in `Dispose` and require an explicit release. The present summary says that `Dispose` only sets the flag and drops the reference, which would no longer be the whole truth, so I reword it.

Nesting is the other case to settle. A helper may want to hold commands while its caller is already doing so. A second `HoldCommands` must not replace the list, or the commands collected so far would vanish, so it returns when a list exists. The first `ReleaseCommands` still sends everything, which a nested helper could trigger too early. `IsHoldingCommands` lets the helper see that someone else owns the group and leave the release to them. I considered a depth counter, but it hides who is responsible for the send, and a missed release would be harder to find.

These members sit on `PanelCommunicationSession`. The program registers `PanelCommunicator` as the transient implementation of `IPanelCommunicator`, so callers probably hold the session through `IPanelCommunicatorSession` and need a cast to reach them. Adding members to that interface would oblige any other implementation, such as a test double, to follow. I keep the interface as it is and state the cast in the header comment, so that the feature can be found.

Two details concern the code itself. `SendCommand` spells out `ProtectorNet.Controllers.Gen1.Abstract.ICommand` in full, probably because the short name is ambiguous with the namespaces imported here, so the list uses the same full name. `List` needs `System.Collections.Generic`, which joins the other imports. I add no locking: `disposed` is a plain field today, and a session that is filled from several threads would have no meaningful command order anyway.

A test with a fake `IPanelSession` that records its `ChainedSend` calls should pin this down. It should check that two sends without holding give two calls, and that the held sequence above gives one call with `a`, `b` and `c` in that order. It should also check that a send after the release goes out at once, that a second `HoldCommands` loses nothing, and that disposing with held commands records no call at all, even if `ReleaseCommands` is called afterwards.

@@ -3,7 +3,9 @@
  * address or by panel id. A panel that is not found, or that belongs to a partition other than the
  * action context's, is refused: the caller gets PanelNotFoundException, or null when
  * throwException is false. Found panels are wrapped in PanelCommunicationSession, which forwards
- * reads to the panel session and sends commands until it is disposed.
+ * reads to the panel session and sends commands until it is disposed. Commands are sent at once
+ * unless the caller casts the session to PanelCommunicationSession and asks it to hold them; held
+ * commands go out as one chain when they are released.
  */
 #region
 
@@ -11,6 +13,7 @@
 using ProtectorNet.CommonActors;
 using ProtectorNet.Controllers.Gen1.Abstract;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 #endregion
 
@@ -55,6 +58,9 @@
 		public class PanelCommunicationSession : IPanelCommunicatorSession
 		{
 			private bool disposed;
+			// Null while commands are sent at once; a list, possibly empty, while they are held.
+			private List<ProtectorNet.Controllers.Gen1.Abstract.ICommand> heldCommands;
+
 			internal PanelCommunicationSession(IPanelSession session)
 			{
 				UnderlyingSession = session;
@@ -65,18 +71,26 @@
 
 			public bool IsNewFormat => UnderlyingSession.IsNewFormat;
 
+			/// <summary>
+			/// True between HoldCommands and ReleaseCommands. A helper that is given a session can
+			/// check this to leave the release to the caller that started holding.
+			/// </summary>
+			public bool IsHoldingCommands => heldCommands != null;
+
 			public IPanelSession UnderlyingSession { get; private set; }
 			public string PanelModel => UnderlyingSession.PanelModel;
 			public FirmwareDeviceType FirmwareDeviceType => UnderlyingSession.FirmwareDeviceType;
 
 			/// <summary>
-			/// Dispose only sets the flag and drops the reference; the panel session itself is not
-			/// disposed. The forwarding properties dereference null after this, so callers must
-			/// stop using them.
+			/// Dispose only sets the flag, drops held commands without sending them and drops the
+			/// reference; the panel session itself is not disposed. The forwarding properties
+			/// dereference null after this, so callers must stop using them.
 			/// </summary>
 			public void Dispose()
 			{
 				disposed = true;
+				// An exception may have cut the group short, so an unreleased one is never sent.
+				heldCommands = null;
 				UnderlyingSession = null;
 			}
 
@@ -85,7 +99,39 @@
 				if(disposed)
 					return;
 
+				if (heldCommands != null)
+				{
+					heldCommands.AddRange(commands);
+					return;
+				}
+
 				UnderlyingSession.ChainedSend(commands);
+			}
+
+			/// <summary>
+			/// Makes SendCommand collect commands instead of sending them, until ReleaseCommands
+			/// is called. Calling it again while holding keeps the commands collected so far.
+			/// </summary>
+			public void HoldCommands()
+			{
+				if (disposed || heldCommands != null)
+					return;
+
+				heldCommands = new List<ProtectorNet.Controllers.Gen1.Abstract.ICommand>();
+			}
+
+			/// <summary>
+			/// Sends the held commands as one chain, in the order they were given, and returns to
+			/// sending at once. Does nothing more if no commands were collected.
+			/// </summary>
+			public void ReleaseCommands()
+			{
+				var commands = heldCommands;
+				// Cleared first, otherwise SendCommand would collect the commands again.
+				heldCommands = null;
+
+				if (commands != null && commands.Count > 0)
+					SendCommand(commands.ToArray());
 			}
 		}
 	}
